A planet whose data gives no starting rotation angle always takes one from the UTC time of day, on a fixed cycle of one turn per 24 hours. Every such planet therefore faces the same way at the same moment, and a world with a shorter or longer day cannot be represented. We want game code to be able to give an individual planet sprite its own day length, at any time after it is created. A length of zero or less should be rejected. Planets with an authored angle, and planets left at 24 hours, must look as they do today.

When the data has no starting angle, both the constructor and the template update work one out as the UTC time of day in hours, divided by 24 and multiplied by -360. The 24 is a literal in both places, so the length of a day is not something a planet has; it is a constant of the formula. Two planets without an authored angle that are built at the same moment get the same phase, whatever kind of world they are meant to be.

The natural owner of the new value is the component itself. The planet entity exposes its sprite through a public PlanetSprite property, so a settable DayLength on the component is reachable by game code without touching anything else. The alternative is a field in the sprite data, but that would alter what planet data contains and probably how it is saved, which is more than this need justifies. A settable property also allows the change after creation, which a constructor argument would not.

Replacing 24 with a variable is not enough. TimeOfDay restarts at midnight, so a 36-hour day would only ever reach 24/36 of a turn, about -240 degrees, and then jump back to 0. The position within the day has to come from a continuous count. I take the ticks of the UTC time modulo the ticks of the day length. DateTime ticks start at a midnight, so for a 24-hour day that remainder is exactly the time of day, and the default case falls out of the general one.

For the default, take 06:00 UTC on any date. The present lines compute 6 / 24 * -360, which is -90. The new helper finds a remainder of six hours, divides by 24 and also gives -90. I keep the arithmetic in the same order and in float, so an untouched planet gets the same number and not merely a close one.

For a planet with a 12-hour day the results separate. At 06:00 UTC the present lines can only give -90, while the new ones give 6 / 12 * -360, or -180. At 18:00 UTC the present lines give -270; the new remainder is again six hours, so the angle is -180, as it should be for a world that has completed one whole turn in between.

The setter has to know whether the current angle came from the clock. Once the missing angle is filled in, ShaderSettings no longer tells an authored value from a computed one. I record that in a private flag at both places where the angle is decided, before the fallback is applied. When the flag is set, changing DayLength recomputes the angle at once; when it is not, the length is stored and the authored angle stays. One consequence is that code which writes StartingRotationAngle by hand on a clock-driven planet and later changes DayLength loses its own value. That seems right, since it asks for a new clock phase, and the remarks on the property say when the angle is recalculated.

A template update can switch a planet between the two modes, so the flag is refreshed there from the incoming data. The day length itself is kept across the update, because the template carries no such value and resetting to 24 hours would silently undo what the game code chose. The planet entity calls UpdateFromTemplate on its existing sprite, so this path matters for live planets and not only for new ones.

Zero would fail in the modulo with a DivideByZeroException, possibly well away from the mistake, and a negative length has no clear meaning here. The setter therefore throws ArgumentOutOfRangeException for anything not above TimeSpan.Zero, before any state changes. Assigning the length the planet already has returns early, so a repeated assignment does not read the clock again and nudge the planet.

The formula moves into one static helper that takes the time and the day length as arguments. That removes the duplicate expression, and it means the calculation can be checked without depending on the real clock. I make it internal, like the other non-public entry points of this class; whether a test project has access to internals still has to be checked. The sign convention and the zero second component of the vector stay as they are.

Tests should pin the helper at 06:00 UTC with 24 hours (-90) and with 12 hours (-180), and at 18:00 UTC with 12 hours (-180). A 36-hour day sampled on either side of a midnight that does not end its cycle should show no jump. On the component, an authored angle should survive a change of DayLength, a chosen length should survive a template update, and zero and negative lengths should throw and leave the previous value in place.

@@ -23,9 +23,45 @@
     private PlanetSpriteData _data;
     // The current shader.
     private PlanetSpriteEffect _planetEffect;
+    // The length of one day on the planet.
+    private TimeSpan _dayLength = TimeSpan.FromHours(24);
+    // Flag to indicate that the data gave no starting angle, so it is taken from the clock.
+    private bool _usesClockRotation;
     #endregion
 
     #region Properties.
+    /// <summary>
+    /// Property to set or return the length of one day on the planet.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is zero or less.</exception>
+    /// <remarks>
+    /// The default is 24 hours. Changing this recalculates the starting rotation angle from the clock, unless the
+    /// data for the planet supplied its own angle.
+    /// </remarks>
+    public TimeSpan DayLength
+    {
+        get => _dayLength;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The day length must be greater than zero.");
+            }
+
+            if (_dayLength == value)
+            {
+                return;
+            }
+
+            _dayLength = value;
+
+            if (_usesClockRotation)
+            {
+                ShaderSettings.StartingRotationAngle = GetClockRotation(DateTime.UtcNow, _dayLength);
+            }
+        }
+    }
+
     /// <summary>
     /// Property to return the shader settings.
     /// </summary>
@@ -37,6 +73,21 @@
     #endregion
 
     #region Methods.
+    /// <summary>
+    /// Function to calculate the rotation angle of a planet from the clock.
+    /// </summary>
+    /// <param name="utcNow">The current time, in UTC.</param>
+    /// <param name="dayLength">The length of one day on the planet.</param>
+    /// <returns>The rotation angle, in degrees.</returns>
+    internal static System.Numerics.Vector2 GetClockRotation(DateTime utcNow, TimeSpan dayLength)
+    {
+        // One full turn backwards per day; e.g. 06:00 UTC gives -90 degrees for a 24 hour day. Total ticks
+        // are used because the time of day would cut off any day longer than 24 hours.
+        var elapsed = TimeSpan.FromTicks(utcNow.Ticks % dayLength.Ticks);
+
+        return new System.Numerics.Vector2((float)elapsed.TotalHours / (float)dayLength.TotalHours * -360, 0);
+    }
+
     /// <summary>
     /// Function to allow an override to compare sprite shader settings.
     /// </summary>
@@ -139,11 +190,11 @@
         }
 
         ShaderSettings = new PlanetShaderSettings(data.ShaderSettings);
-        // A missing starting angle is taken from the time of day, one full turn per 24 hours
-        // backwards; e.g. 06:00 UTC gives -90 degrees.
+        // A missing starting angle is taken from the clock. The template has no day length, so the
+        // current one is kept.
+        _usesClockRotation = data.ShaderSettings.StartingRotationAngle is null;
         ShaderSettings.StartingRotationAngle = data.ShaderSettings.StartingRotationAngle
-                                               ?? new System.Numerics.Vector2(
-                                                   (float)DateTime.UtcNow.TimeOfDay.TotalHours / 24 * -360, 0);
+                                               ?? GetClockRotation(DateTime.UtcNow, _dayLength);
     }
 
     /// <summary>
@@ -201,8 +252,8 @@
         ShaderSettings = new PlanetShaderSettings(data.ShaderSettings);
         // Only filled in when the data gave no angle, so the planet rotation phase follows the
         // clock.
-        ShaderSettings.StartingRotationAngle ??=
-            new System.Numerics.Vector2((float)DateTime.UtcNow.TimeOfDay.TotalHours / 24 * -360, 0);
+        _usesClockRotation = ShaderSettings.StartingRotationAngle is null;
+        ShaderSettings.StartingRotationAngle ??= GetClockRotation(DateTime.UtcNow, _dayLength);
 
         Sprite.Texture = resources.TextureCache.FindTexture(data.TextureResource)
                                   ?.GetShaderResourceView();
